A row object for an external reference system code only announces part of what changes in it. Assigning the name or the code raises PropertyChanged, but changing ID_EXT_REF_SYSTEM, DictType or DICT_TYPE is silent, so a bound editor keeps showing old values. Renaming a row is also only half announced: nothing is said about ItemText, Keywords or Digramms, and the last two keep describing the old name once they have been read. Listeners should hear about every one of these properties when its value changes, and keywords and letter pairs should always match the current name. NAME and CODE must keep notifying on every assignment.

The class implements change notification, yet its own comment on DoNotify admits that only the NAME and CODE setters call it and that the id and the dictionary type change without notification. The id setter is a bare field assignment, and both dictionary type setters write their fields and stop. Anything bound to those properties has no way to learn that it should read them again, which defeats the point of offering the event on a row meant for an editor.

The name has a related gap. Its setter stores the value and raises NAME, but other public properties are computed from the same field. Keywords is filled when _keywords is null and is never cleared, and the letter pairs are cached from the keywords in the same manner. Announcing that Keywords changed while the getter still returns the old array would be worse than silence, so the caches have to be dropped as part of the same work.

A concrete case shows it. Take a row with NAME set to "red brick", read Keywords, then assign "blue tile". Under the present lines the listener gets one event, NAME, and Keywords still returns the array built from "red brick", because _keywords is not null. With the new setter the second assignment clears both caches and raises NAME, ItemText, Keywords and Digramms in that order, and the next read of Keywords splits "blue tile".

I want to keep the existing contract for NAME exactly: it fires on every assignment, even when the same text is assigned again. Some listener may rely on that, and nothing here calls for taking it away. So the comparison with the previous name only governs the extra work. Assigning "blue tile" a second time raises NAME alone and leaves the cached arrays in place, which also avoids splitting the same text again for nothing. CODE needs no attention, since nothing in this work derives from it.

For the properties that are silent today there is no earlier behaviour to preserve, so I can choose the stricter rule and notify only on a real change. That is the usual expectation for this event, and it keeps a binding that writes an unchanged value back from producing noise. The id setter therefore returns early when the incoming Guid equals the stored one, and otherwise stores it and raises ID_EXT_REF_SYSTEM. The mixture of two rules deserves a sentence in the DoNotify comment, so that the next person does not take it for an accident.

The dictionary type is the delicate part, because two public properties share one piece of state. Setting DictType rewrites the text, and setting DICT_TYPE may move the enum. If each setter raised only its own name, a control bound to the other property would go stale. If each always raised both, listeners would be told of changes that did not happen. I prefer one private method, ChangeDictType, that receives the new enum value and the new text, compares each with its field, stores both and then raises whichever really differ.

An unrecognised text is where that distinction matters. When DICT_TYPE receives null, an empty string or something that is not a defined member name, the present setter stores the text and leaves dictType as it was. I keep that rule, because changing it would alter what such a row holds. The new setter starts from the current enum value, replaces it only when the text is a defined name, and hands both on. With such a text on a fresh row, today there is no event at all; afterwards there is one for DICT_TYPE and none for DictType, which is precisely what happened to the two fields.

The reverse case is worth tracing too. Suppose the row holds an unrecognised text and someone sets DictType to the enum value it already has. The enum does not move, but the text is rewritten to the member's name, so DICT_TYPE is raised alone. A simple guard in the DictType setter that returned when the enum was equal would have skipped that rewrite and broken the promise that both agree after this setter. That is a good reason to compare the two fields separately instead of bailing out early.

Ordering matters for handlers. A handler reacting to DictType may well read DICT_TYPE, so both fields must be assigned before the first event goes out. ChangeDictType computes both comparisons, then writes both fields, and only then notifies. The name setter follows the same idea: the caches are cleared before NAME is raised, so a handler that reads Keywords while handling NAME already gets the words of the new name.

I considered dropping the caches entirely and splitting on each read. That would make staleness impossible, but the caching is clearly deliberate, and similarity matching probably reads these values many times per row. Clearing them when the name really changes keeps that saving. An array that a caller took from Keywords earlier is not touched; only the reference held by the row is forgotten, so a loop already running over the old words finishes undisturbed.

For the rest of the program the effect should be small. The loaders create a row and assign CODE and NAME, and the binding code reads them back; those calls compile and return the same values. A subscriber that ignores the property name and refreshes on any event will refresh more often, probably without harm, though any handler that writes back to the row is still to be checked. The comments that describe the old limits, including the summary at the top, have to be brought into line.

A test should subscribe, record property names and pin a few sequences. A new id gives one event and the same id again gives none. A defined text that moves the enum gives DictType then DICT_TYPE, while an undefined text gives only DICT_TYPE. A rename gives the four names in order, and repeating the same name gives NAME alone. One further check should read Keywords and Digramms, rename the row, and compare both with those of a fresh row given the new name directly.

@@ -1,9 +1,10 @@
 /*
  * A business object for one code row of an external reference system: it holds an id, a dictionary
  * type, a name and a code as data properties, and writes them as child nodes of an XML node. The
- * name is split into keywords and then letter pairs, each computed on first read and cached, for
- * similarity matching. Validation and IDataErrorInfo lookups go to an ItemValidator created in the
- * constructor. Changes to NAME and CODE raise PropertyChanged.
+ * name is split into keywords and then letter pairs, each computed on first read and cached until
+ * the name changes, for similarity matching. Validation and IDataErrorInfo lookups go to an
+ * ItemValidator created in the constructor. Assigning NAME or CODE raises PropertyChanged, as does
+ * any real change to the id, the dictionary type or a property derived from the name.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,13 @@
         public System.Guid ID_EXT_REF_SYSTEM
         {
         	get{ return id_ext_ref_system; }
-        	set{ id_ext_ref_system = value;}
+        	set{
+                if (id_ext_ref_system == value)
+                    return;
+
+                id_ext_ref_system = value;
+                DoNotify("ID_EXT_REF_SYSTEM");
+             }
         }
 
         private string dict_type;
@@ -34,23 +41,43 @@
         {
             get { return dictType; }
             // Setting the enum also rewrites the string field, so DictType and DICT_TYPE agree
-            // after this setter.
-            set { dictType = value; dict_type = value.ToString(); }
+            // after this setter, and listeners hear about each of the two that changed.
+            set { ChangeDictType(value, value.ToString()); }
         }
         [DataProperty]
         public string DICT_TYPE
         {
         	get{ return dict_type; }
         	set{ 
-                dict_type = value;
                 // A null, empty or undefined name is still stored as text but leaves dictType at
                 // its previous value, so the two can differ; Enum.IsDefined with a string matches
                 // names case-sensitively.
-                if (!string.IsNullOrEmpty(dict_type) && Enum.IsDefined(typeof(DictType), dict_type))
+                DictType newType = dictType;
+                if (!string.IsNullOrEmpty(value) && Enum.IsDefined(typeof(DictType), value))
                 {
-                    dictType = (DictType)Enum.Parse(typeof(DictType), dict_type, true);
+                    newType = (DictType)Enum.Parse(typeof(DictType), value, true);
                 }
-            }
+                ChangeDictType(newType, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the enum and the text of the dictionary type together and then notifies about
+        /// each of the two properties whose value is really different. Both fields are written
+        /// before the first notification, so a handler may read either property.
+        /// </summary>
+        private void ChangeDictType(DictType newType, string newText)
+        {
+            bool typeChanged = dictType != newType;
+            bool textChanged = dict_type != newText;
+
+            dictType = newType;
+            dict_type = newText;
+
+            if (typeChanged)
+                DoNotify("DictType");
+            if (textChanged)
+                DoNotify("DICT_TYPE");
         }
 
 
@@ -61,8 +88,23 @@
         {
         	get{ return name; }
         	set{ 
+                bool nameChanged = name != value;
                 name = value;
+                if (nameChanged)
+                {
+                    // Both caches describe the previous name; the next read rebuilds them.
+                    _keywords = null;
+                    _digramms = null;
+                }
+
                 DoNotify("NAME");
+                if (nameChanged)
+                {
+                    // These properties are all read from the name.
+                    DoNotify("ItemText");
+                    DoNotify("Keywords");
+                    DoNotify("Digramms");
+                }
              }
         }
 
@@ -73,7 +115,8 @@
         {
             get
             {
-                // Built from name on the first read only and returned as the cached array itself.
+                // Built from name on the first read after the name changes and returned as the
+                // cached array itself.
                 if (_keywords == null)
                     _keywords = Concurence.SplitIntoKeywords(name);
                 return _keywords;
@@ -187,8 +230,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised only when someone has subscribed; only the NAME and CODE setters call it, so
-        /// ID_EXT_REF_SYSTEM and the dictionary type change without notification.
+        /// Raised only when someone has subscribed. NAME and CODE notify on every assignment; the
+        /// id, the dictionary type and the properties derived from the name notify only when
+        /// their value changes.
         /// </summary>
         private void DoNotify(string info)
         {
